Two of the system report tests check less than they claim, and one leaves state behind. The environment variable and OS info or special folder checks search the report text for a fragment. A line that merely starts with the expected text, such as a longer machine name or a desktop path with extra text after it, still passes. The variable test also leaves ENVIRONMENTDUMP_TEST set for the rest of the test process. Each fact should have to appear as a complete line of its report, and the process environment should be restored after the test.

The tests here run each machine-reading report into a temporary folder and then look for one fact in the output. For the environment variable, the machine name and the Desktop folder, the check is Assert.Contains with a string expected and the whole report text as the haystack. That is a substring test. The text only has to contain the expected fragment somewhere, so it proves less than the comments suggest. The Desktop comment says the line must carry the resolved path, and a substring check cannot show that.

Two examples show the gap. Say the machine is named BUILD01. If OSInfoReport wrote "Machine Name: BUILD01-OLD", the expected text "Machine Name: BUILD01" still sits inside it, and the test passes today. The same happens with the variable. A report line "ENVIRONMENTDUMP_TEST=set by test (stale)" satisfies the current check. So does "XENVIRONMENTDUMP_TEST=set by test", where a name has been glued onto another. Matching whole lines fails both cases: "Machine Name: BUILD01-OLD" is not equal to "Machine Name: BUILD01", so the assertion fails, as it should.

The other flaw is in SystemEnvironmentReportListsAVariable. It calls Environment.SetEnvironmentVariable for the process and never undoes it. xUnit runs every test class in the same process, so ENVIRONMENTDUMP_TEST stays set for every test that runs afterwards. If the variable already existed before the test, its old value is lost. I will read the previous value first, set the test value, and restore the previous value in a finally block. If the variable was absent, the previous value is null, and setting null deletes it, so both cases come back to where they started. The finally block also runs when an assertion throws, and that is exactly the case where a leak would otherwise go unnoticed.

For the line matching I will add one private static helper that takes the expected line and the report text. It splits the text on "\r\n" and "\n", so either line ending works. Then it compares each trimmed line with the trimmed expected text. Trimming both sides matters. I do not know whether the reports indent their lines, and a trailing line break leaves an empty last piece. There is also a subtler case. On an account without a desktop, GetFolderPath may return an empty string. The expected text is then "Desktop: " with a trailing space, while the report line trims to "Desktop:". Trimming only one side would make that a false failure. If no line matches, the helper fails with Assert.True(false, message) and names the line it looked for. I avoid Assert.Fail because it may not exist in the xUnit version in use, while the two-argument Assert.True does. The helper needs nothing beyond System and Xunit, which are already imported.

Another approach would be to keep Assert.Contains and add a line break to the expected string. That depends on which line ending the report writes. It also cannot anchor the start of a line without knowing what comes before it. Splitting into lines handles both ends the same way and keeps each call site to a single readable line.

I am leaving ScreensReportListsTheScreenWithItsBounds as it is. The Bounds text may share its line with other screen details, and I cannot be sure it stands alone. A whole-line match there could fail against a correct report. For the same reason I am not touching the Windows program test, which checks file existence. The crash dump test already compares a trimmed Equal against the exact message, so it is as strict as it can be. None of these checks get looser.

The header comment says the tests check one fact against the live value, and it should also say how that fact is matched. I will add a sentence noting that facts written on lines of their own are matched as whole lines. The Desktop comment will gain the point that nothing may follow the path.

The sharpened tests should pin down three things: the variable line reads exactly "ENVIRONMENTDUMP_TEST=set by test", the machine name line carries exactly Environment.MachineName, and the Desktop line ends at the resolved path. They should also leave the process environment as they found it.

@@ -1,6 +1,7 @@
 /*
  * Runs the reports that read the machine itself and checks one fact in each against the live value
- * from Environment or Screen, so expected text is computed on the test machine, not fixed. Reports
+ * from Environment or Screen, so expected text is computed on the test machine, not fixed. Facts the
+ * report writes on lines of their own are matched as whole lines, not as fragments. Reports
  * that run external Windows programs are checked only for leaving their files, and the crash dump
  * report must note that crashreporter.exe is missing.
  */
@@ -16,13 +17,22 @@
         [Fact]
         public void SystemEnvironmentReportListsAVariable()
         {
-            // Set for this process only, which is the block GetEnvironmentVariables reads.
+            // Set for this process only, which is the block GetEnvironmentVariables reads. The
+            // earlier value is put back so the variable does not leak into other tests.
+            string previous = Environment.GetEnvironmentVariable("ENVIRONMENTDUMP_TEST");
             Environment.SetEnvironmentVariable("ENVIRONMENTDUMP_TEST", "set by test");
-            using (TempOutput temp = new TempOutput())
+            try
             {
-                new SystemEnvironmentReport().Write(temp.Output);
+                using (TempOutput temp = new TempOutput())
+                {
+                    new SystemEnvironmentReport().Write(temp.Output);
 
-                Assert.Contains("ENVIRONMENTDUMP_TEST=set by test", temp.Read("EnvironmentVariables.txt"));
+                    AssertHasLine("ENVIRONMENTDUMP_TEST=set by test", temp.Read("EnvironmentVariables.txt"));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ENVIRONMENTDUMP_TEST", previous);
             }
         }
 
@@ -47,10 +57,10 @@
                 new OSInfoReport().Write(temp.Output);
                 new ResolvedLocationsForSpecialFoldersReport().Write(temp.Output);
 
-                Assert.Contains("Machine Name: " + Environment.MachineName, temp.Read("OSInfo.txt"));
+                AssertHasLine("Machine Name: " + Environment.MachineName, temp.Read("OSInfo.txt"));
                 // Desktop is an enumeration name, so the report's line for it must carry the
-                // resolved path.
-                Assert.Contains("Desktop: " + Environment.GetFolderPath(Environment.SpecialFolder.Desktop), temp.Read("SpecialFolders.txt"));
+                // resolved path, and nothing after it.
+                AssertHasLine("Desktop: " + Environment.GetFolderPath(Environment.SpecialFolder.Desktop), temp.Read("SpecialFolders.txt"));
             }
         }
 
@@ -80,5 +90,20 @@
                 Assert.Equal("crashreporter.exe not found.", temp.Read("crashids.txt").Trim());
             }
         }
+
+        // Passes only when some line of the text, with surrounding white space removed, equals the
+        // expected line, so a longer line that merely contains it does not count.
+        private static void AssertHasLine(string expected, string text)
+        {
+            string wanted = expected.Trim();
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim() == wanted)
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "No line reads \"" + wanted + "\".");
+        }
     }
 }
